A key list passed to FindByPrimaryKey through a variable typed as object is looked up as if the list itself were one key value, while the same list typed as ArrayList gets the list lookup. The declared type should not decide this: a key list should be looked up as a list either way.

A key list that is empty, missing where a list is expected, or holds a null or DBNull item cannot identify a row, yet it is forwarded today. Such lists should fail with a LogonException saying what is wrong. Single key values must behave as they do now.

FindByPrimaryKey has two forms here, one taking System.Object and one taking ArrayList. The compiler picks between them from the declared type of the argument, not from what it holds at run time. The comment in the list form already says so: a list typed as object picks the single-key overload. That overload then calls the rules object with an argument whose static type is still object, so the list is treated as a single key all the way down.

That is an easy trap, because a caller who keeps a key in a general-purpose variable writes correct-looking code and gets a different lookup. Take an object variable holding an ArrayList with the values 3 and 7. Today the facade calls rules.FindByPrimaryKey(strKeyValue) and hands over the whole list as one value. What the rules layer does with that still has to be checked, but it is probably either an error or a search that matches nothing. After the change, the same argument reaches the rules method that the ArrayList form already calls, with 3 and 7 as separate items.

The second gap is the content of the list. Neither form looks at it, so an empty list goes straight through, as does one with a hole in it. A primary key does not contain nulls, so a list holding 3 and null cannot name a row. Today it is forwarded as it stands, and the caller depends on whatever the rules layer makes of it. Afterwards the caller gets a LogonException with the message "The key list has no value at index 1.", which points at the faulty item.

For the routing I test the run-time type inside the object form and, when it is an ArrayList, call the rules object through a variable declared as ArrayList. Calling this facade's own list overload instead would look shorter, but it has its own catch. A failure there would be wrapped in a LogonException and then wrapped again by the outer catch, leaving the caller one more layer to unwrap. Calling the rules object directly keeps a single layer, the same as for a caller who uses the list form.

Removing the object form, or declaring it differently, is not an option. Callers elsewhere probably pass strings and numbers to it, and its signature is part of what remote clients bind to. Both public signatures therefore stay exactly as they are, and only the handling behind them changes.

The content check belongs in one private helper, since both forms need the same rule and the same texts. I raise an ArgumentException inside the existing try blocks, so the catch that is already there turns it into a LogonException carrying the same message, with the ArgumentException passed along as the cause. Callers then have no new exception type to handle. I give the ArgumentException only a message and no parameter name, because a parameter name would add extra text to the message that reaches the client.

Null needs some care. A literal null argument binds to the ArrayList form, because that type is more specific than object, so the helper must accept null without failing on Count. I treat a missing list like an empty one and refuse it with "The key list holds no values.". A null that arrives typed as object is another matter: nothing marks it as a list, so it falls through to the single-key call as it does today. I leave that alone, because single values are meant to keep their present behaviour.

DBNull is checked beside null because key values are often copied out of data rows, where an absent value is DBNull and not null. An empty string is not refused, since it is a real value and may be a legitimate key part. Arrays typed as object also stay on the single-key route. A byte array can be one genuine key value, and guessing which arrays mean several parts would bring back the ambiguity I am trying to remove.

Some comments have to follow. The remark that the object-typed key is forwarded without conversion is now true only for values that are not lists, and the note in the list form should say that both routes end at the same rules lookup. The opening description says arguments are forwarded and groups the key lookup with the matching methods of other facades, so it should mention the check on key lists.

A test should pin down that a filled list gives the same result whether it is declared as object or as ArrayList. It should also cover an empty list through both forms, a null list, and null and DBNull items at the first and last index, checking the exception type and the message. A plain string and a null typed as object should be shown to reach the single-key lookup as before.

@@ -1,7 +1,9 @@
 /*
  * Routes remote requests for MinorityRules through a MarshalByRefObject: each method makes a rules
- * object, forwards its arguments and returns the result unchanged. The insert, update, delete, key
- * lookup and full-list methods match the other facades in this namespace, and GetMiNority adds one
+ * object, forwards its arguments and returns the result unchanged. Only key lists are checked on
+ * the way: a list that is empty or lacks a value is refused, whichever key lookup receives it.
+ * The insert, update, delete, key lookup and full-list methods have the same signatures as in the
+ * other facades in this namespace, and GetMiNority adds one
  * extra read. No fields exist, so calls share no state and need no order.
  */
 using System;
@@ -78,13 +80,24 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <param name="strKeyValue">
+        /// A single key value, or an ArrayList with the values of one key. A list is looked up
+        /// exactly as if it had been passed to the ArrayList overload.
+        /// </param>
         public System.Data.DataSet FindByPrimaryKey(System.Object strKeyValue)
         {
             try
             {
                 BusinessRules.His.Common.MinorityRules rules = new BusinessRules.His.Common.MinorityRules();
-                // The object-typed key accepts any value at compile time and is forwarded without
-                // conversion.
+                // The object-typed key accepts any value at compile time, a key list included. The
+                // typed variable makes the call below pick the list lookup of the rules object.
+                System.Collections.ArrayList keyList = strKeyValue as System.Collections.ArrayList;
+                if (keyList != null)
+                {
+                    CheckKeyList(keyList);
+                    return rules.FindByPrimaryKey(keyList);
+                }
+                // Anything else is a single key and is forwarded without conversion.
                 return rules.FindByPrimaryKey(strKeyValue);
             }
             catch (Exception ex)
@@ -98,18 +111,44 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <param name="KeyValue">
+        /// The values of one key. The list must not be empty, and no item may be null or DBNull.
+        /// </param>
         public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
             try
             {
                 BusinessRules.His.Common.MinorityRules rules = new BusinessRules.His.Common.MinorityRules();
                 // A call with a variable declared as ArrayList lands here; the same list typed as
-                // object would pick the single-key overload.
+                // object picks the other overload, which applies the same check and rules lookup.
+                CheckKeyList(KeyValue);
                 return rules.FindByPrimaryKey(KeyValue);
             }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a key list that cannot identify a row.
+        /// </summary>
+        private static void CheckKeyList(System.Collections.ArrayList keyList)
+        {
+            // Callers run this inside their try block, so the client sees a LogonException with
+            // the message given here.
+            if (keyList == null || keyList.Count == 0)
+            {
+                throw new ArgumentException("The key list holds no values.");
+            }
+
+            for (int i = 0; i < keyList.Count; i++)
+            {
+                // Values copied from a data row are DBNull, not null, when they are absent.
+                if (keyList[i] == null || keyList[i] is DBNull)
+                {
+                    throw new ArgumentException("The key list has no value at index " + i + ".");
+                }
             }
         }
 
